The broadcast history keeps each message's content and time, but nothing records whether the player has seen it. A screen that wants an unread badge has to keep its own bookkeeping beside the history.

Let callers ask how many history entries are still unread, and mark the whole history as read once the player opens it. A message that was read and then arrives again in a later batch, with the same content and time, must not become unread again while the read entry is still in the history. Live broadcasts, the stored messages and the existing callbacks stay as they are.

Each parsed message becomes a bsBroadcastTipSingle with a _content and a _time, and the same object goes into both _list and _allList. Neither field says anything about the player. A badge therefore can't be driven from this class. The nearest substitute is the size of _list or _allList, and neither number goes down when somebody actually reads the messages.

My first idea is a single integer that counts the unread entries at the end of _allList. It is cheap, but it has to be kept in step with everything that changes the list: the clear, the trimming in CutShortAllList, and a batch that fails halfway through on a bad element. It also assumes that unread entries always form one unbroken run at the end. That stops being true as soon as a batch mixes messages the player has read with new ones. A flag on the message itself has none of these problems. When an entry leaves the history its state leaves with it, and the count comes from whatever is in the list at that moment. So I put _isRead on bsBroadcastTipSingle, defaulting to false.

The case that needs care is a repeated message. do_commonInfo_broadcast appends every element it parses without checking whether _allList already holds it. If the server sends the same announcement in two batches, the history holds it twice. With a plain default of false, the second copy would light the badge again for something already read. The only identity available here is the pair of content and time, so before a message is stored I look for an entry in _allList with the same pair that is already read, and copy that state over. I keep appending the copy. Dropping it would change what _list and _allList contain, and existing readers depend on that.

Take one batch with content "Maintenance" and time 100. Today it leaves one object in _allList with those two values and no read state. With the flag, getUnreadCount returns 1, and after markAllRead it returns 0. If the same pair arrives again, _allList holds two entries just as it does today, but the second is stored as read and the count stays 0. If "Maintenance" arrives with time 200 instead, the pair differs, no read entry matches, and the count becomes 1.

If the first copy was never read, the repeated one is unread too, and the count is 2. I accept that, because the number describes history entries and the history really does hold two. Marking the second copy as read would be worse: if trimming later drops the older copy, an announcement nobody saw would count as seen. Trimming also sets the limit on what is remembered. Once a read entry has dropped out of the history, a repeat of it counts as new.

The clear empties _allList, so it also forgets what was read. gameServerLinker calls clearAll, probably when the session is reset or the account changes, and starting fresh suits that. Whether it also runs on a plain reconnect still has to be checked, since after it a resent batch would count as unread. Keeping read state across a clear would need separate storage and could leak from one account to another, so I leave it out.

The flag is set before the message is added to either list, so a message never matches itself. It is also in place before the callback for do_commonInfo_broadcast fires, which means a listener can ask for the count straight away. Live broadcasts are only forwarded by do_broadcast and never enter the history, so they don't affect the count. The lookup walks a history that is capped at _msgMaxCount between batches, so a plain loop is enough.

Tests should pin down the count after a first batch, zero after marking, zero after the same pair is resent, one after the same content arrives with a new time, and zero after clearAll. One more should resend a batch and confirm that _list and _allList still receive every element. An existing test waits for _list.Count to equal 1, and that keeps working because storage doesn't change.

@@ -3,7 +3,9 @@
  * history capped at _msgMaxCount with the oldest entries dropped first. do_commonInfo_broadcast
  * parses a batch of content/time dictionaries, stamps the receipt time, then fires any callback
  * registered under its own name. do_broadcast only forwards live broadcasts to a registered packet
- * callback.
+ * callback. Every history entry also carries a read flag: getUnreadCount counts the entries not yet
+ * read, and markAllRead is meant to be called when the player opens the history. The flags live on
+ * the entries, so they are forgotten together with them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     public string _content;
     public int _time;
+    public bool _isRead = false;//玩家是否已读
 }
 public class bsBroadcastTip
 {
@@ -48,6 +51,40 @@
         _allList.Clear();
         _lastGetMsgTime = 0;
     }
+    /// <summary>
+    /// Number of entries in _allList that the player has not read yet.
+    /// </summary>
+    public int getUnreadCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _allList.Count; ++i)
+        {
+            if (!_allList[i]._isRead)
+                ++count;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Marks every entry in _allList as read.
+    /// </summary>
+    public void markAllRead()
+    {
+        for (int i = 0; i < _allList.Count; ++i)
+            _allList[i]._isRead = true;
+    }
+    /// <summary>
+    /// True when _allList holds a read entry with the same content and time.
+    /// </summary>
+    private bool hasReadInHistory(bsBroadcastTipSingle msg)
+    {
+        for (int i = 0; i < _allList.Count; ++i)
+        {
+            bsBroadcastTipSingle old = _allList[i];
+            if (old._isRead && old._time == msg._time && old._content == msg._content)
+                return true;
+        }
+        return false;
+    }
     // 截短列表
     private void CutShortAllList()
     {
@@ -73,6 +110,8 @@
                 IDictionary currentDictionary = (IDictionary)lst[i];
                 broadCataMsg._content = System.Convert.ToString(currentDictionary["content"]);
                 broadCataMsg._time = System.Convert.ToInt32(currentDictionary["time"]);
+                // A message the player has already read stays read when the server sends it again.
+                broadCataMsg._isRead = hasReadInHistory(broadCataMsg);
                 _list.Add(broadCataMsg);
                 _allList.Add(broadCataMsg);
             }
